The save path of the customer edit dialog is harder to follow than it needs to be. One block builds the customer, lists the fields to write, tracks success, closes the dialog, refreshes the list and spells out the error box. The `_editPressed` flag is also misnamed: it is set only after the write succeeds, so comments have to explain it. The header repeats the field list and wrongly says that any exception leaves the dialog open. Make the save sequence readable at a glance, with accurate naming and comments. Behaviour, message text and the fields written must not change.

The body of the save command mixes two levels of detail. Inside one `try` it creates a `Customer` from `Id` and `CustomerName`, lets `CopyTo` fill in the rest, calls `EditItemFieldsAsync` with five property names, sets a flag, closes `RootDialog` and awaits the list refresh. The `catch` then spells out a fully qualified message box call over three lines. The sequence that matters is write, mark, close, refresh, and it sits buried among how the customer is put together and how the error is worded.

The flag makes this worse. `_editPressed` suggests it turns true when the button is pressed, yet it is assigned after the awaited write. The two-line comment above the assignment exists mostly to correct that impression. Anyone reading `!_editPressed && IsFormComplete` in `CanEditCustomer` meets the misleading name again, this time with no comment to help. A name that states the fact, `_isSaved`, lets the condition explain itself, and the remaining point about retrying belongs on the field declaration.

The header comment has two problems of its own. It lists the customer name, phone, email, address and note, which is a second copy of the `nameof` list and has to be kept in step by hand. It also claims that any exception leaves the dialog open. That holds when the write throws, but `DialogHost.Close` runs before `RefreshViewModelAsync`, so an exception from the refresh shows the box after the close has already been requested. I correct the sentence so that it only promises an open dialog when the write fails.

I move the building and writing of the customer into one private method, `WriteCustomerAsync`, and the message box into `ShowEditError`. The command body is then four statements in the `try` and one in the `catch`. I keep object construction and the write together because the property names only make sense next to the object they select from. Splitting them would leave a half-filled customer travelling between methods, and someone adding a field would have to look in two places.

I considered dropping the flag altogether, since the toolkit's async command by default refuses to run again while one execution is pending. That protection ends when the command finishes, though, whereas the flag keeps the command disabled for as long as the view model lives after a successful write. Removing it would therefore change behaviour. I also considered putting the five names in a static array, but that relies on how `EditItemFieldsAsync` declares its last parameter, which would need checking, and it gains little while there is only one call. The argument list stays exactly as it is.

Take a customer with `Id` 7 whose name is changed to "Ana". Today the command builds a `Customer` with `Id` 7 and `CustomerName` "Ana", runs `CopyTo`, writes the five fields for 7, sets `_editPressed` to true, closes and refreshes. With the new lines `WriteCustomerAsync` makes the same object and the same call, `_isSaved` becomes true, and the close and refresh follow in the same order. `CanEditCustomer` returns false afterwards in both cases, even though the form is still complete.

Now let the write throw for the same customer. Today the assignment is skipped, the flag stays false and the Spanish error text appears with the title "Error". Under the new lines the exception leaves `WriteCustomerAsync` through its await, lands in the same `catch`, and `_isSaved` is still false, so a complete form can be saved again. An exception from `CopyTo` ends up there too, because the whole method is called and awaited inside the `try`. If the refresh throws instead, the flag is already true and the box still appears, as it does now.

Nothing outside the class has to follow. The flag is private and so are both new methods, while `CanEditCustomer`, `Id` and `ScaffoldViewModel` keep their names and signatures. `CustomerItemViewModel` resolves this view model from the service provider and scaffolds it, and the registration is transient, so every resolved instance still starts with the flag false. `WriteCustomerAsync` awaits the service call rather than returning its task, which avoids assuming anything about the exact type that call returns.

A test should pin down the order and the flag: after a successful write the command can no longer execute, and after a failing one it still can while the form is complete. It should also check that exactly those five property names reach the service along with the customer's id. The message box and the static `DialogHost.Close` make a pure unit test awkward, so some of this probably needs a manual pass through the dialog: one normal save and one with the database unavailable.

@@ -2,9 +2,9 @@
  * Dialog for editing an existing customer, built on CustomerFormViewModel for its fields and its
  * completeness check. ScaffoldViewModel must run before the dialog is shown: it records the id,
  * passes the names returned for that id to UseOtherCustomersNames, and loads the form. Saving
- * calls EditItemFieldsAsync with the customer name, phone, email, address and note property names,
- * then closes RootDialog and refreshes the customer list. Any exception shows an error box and
- * leaves the dialog open.
+ * writes only the fields named in WriteCustomerAsync, then closes RootDialog and refreshes the
+ * customer list. Any exception shows an error box; one raised by the write also leaves the dialog
+ * open, so the user can try again.
  */
 using CommunityToolkit.Mvvm.Input;
 using MaterialDesignThemes.Wpf;
@@ -21,7 +21,9 @@
     private readonly CrudService _crudService;
     private readonly CustomerNameQuery _customerNameQuery;
 
-    private bool _editPressed;
+    // True once the write has succeeded. A failed save leaves it false, so the command stays
+    // enabled for another attempt.
+    private bool _isSaved;
 
     public int Id { get; private set; }
 
@@ -44,28 +46,37 @@
     {
         try
         {
-            // CustomerName is set here, and CopyTo fills the rest of c from the form.
-            var c = new Customer { Id = Id, CustomerName = CustomerName };
-            CopyTo(c);
-            await _crudService.EditItemFieldsAsync<Customer>(Id, c,
-                nameof(CustomerName), nameof(Phone), nameof(Email), nameof(Address), nameof(Note));
-            // The flag is set only after the write succeeds, so a failed save leaves the command
-            // enabled for another attempt.
-            _editPressed = true;
+            await WriteCustomerAsync();
+            _isSaved = true;
             DialogHost.Close("RootDialog");
             await CustomersViewModel.RefreshViewModelAsync();
         }
         catch (Exception)
         {
-            System.Windows.MessageBox.Show(
-                "Ocurrió un error al intentar editar el cliente, intente nuevamente o reinicie el sistema",
-                "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            ShowEditError();
         }
     }
 
     private bool CanEditCustomer()
     {
-        return !_editPressed && IsFormComplete;
+        return !_isSaved && IsFormComplete;
+    }
+
+    // Builds the customer from the form and writes the fields named here, and no others.
+    private async Task WriteCustomerAsync()
+    {
+        // CustomerName is set here, and CopyTo fills the rest of the customer from the form.
+        var customer = new Customer { Id = Id, CustomerName = CustomerName };
+        CopyTo(customer);
+        await _crudService.EditItemFieldsAsync<Customer>(Id, customer,
+            nameof(CustomerName), nameof(Phone), nameof(Email), nameof(Address), nameof(Note));
+    }
+
+    private static void ShowEditError()
+    {
+        System.Windows.MessageBox.Show(
+            "Ocurrió un error al intentar editar el cliente, intente nuevamente o reinicie el sistema",
+            "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
     }
 
     public async Task ScaffoldViewModel(Customer customer)
